The bubble booster is meant to be a limited item, but it behaves as an unlimited one. Activating it never checks or spends `Count`, so a rider can chain boosters for the whole run. Activating it again while one is running restarts it and snaps the player back under a fresh bubble. A crash does not stop a running booster, so the crashed rider is still carried along until the three seconds are up. Each activation should spend one booster, and nothing should happen once none are left. A running booster should not restart, and a crash should end it at once. Other game code, such as the HUD, should be able to read how many boosters are left, whether one is running and how long it has left.

Right now `ApplyBubbleBooster` has one guard. A crashed rider gets nothing except `disableIcon = true`. Otherwise the method shows the sprite, moves the bubble three units above the player, sets `Bouncing.isEnabled` (twice), stores `activatedTime = Time.time`, makes the body dynamic and copies the player's velocity. It never reads or lowers `Count`, which starts at 2. With `Count` at 2, three presses in the air give three full boosters, and `Count` is still 2 afterwards. The field looks like a charge counter, but activation ignores it.

The running booster is tracked only by `activatedTime`. `Update` drags the player when `activatedTime > 0`. It ends the booster when `Time.time-activatedTime> 3&&activatedTime!=0`, then unparents the player, hides the sprite, makes the body kinematic, clears `Bouncing.isEnabled` and zeroes `activatedTime`.

This has three problems. First, a second press while a booster runs overwrites `activatedTime` and teleports the bubble back to three units above the player. Suppose a booster starts at t = 10 and the player presses again at t = 11. The booster then lasts until Time.time passes 14, not 13, and the player jumps under a new bubble.

Second, nothing looks at `CarController2D.IsCrashed` once the booster is running. A rider who crashes at t = 11 is still pulled along under the bubble until after t = 13.

Third, using 0 as "inactive" fails if activation lands at Time.time 0. The drag branch is then skipped, and the end condition can never be true. The sprite stays shown and `Bouncing.isEnabled` stays set for good.

I want the booster to have a clear lifecycle and to be a real consumable. I will add a separate `boosterActive` flag, set by a successful activation and cleared in one place. `activatedTime` then only holds the start time. The drag branch and the end check both read the flag, so an activation at time 0 behaves like any other.

The teardown moves into a new `EndBooster` method. It does nothing unless a booster is running. Otherwise it unparents, hides, makes the body kinematic, clears `Bouncing.isEnabled`, zeroes `activatedTime` and drops the flag. `Update` calls it in two places. At the very top, it runs when a booster is active and `IsCrashed` is set, before the player position is written. Near the old spot, it runs when `Time.time - activatedTime > Duration`. I make `EndBooster` public because a run reset or a pause menu will probably want to stop a booster cleanly. Having one method means the crash path and the timeout path can never drift apart.

I considered leaving the sentinel and just adding checks against `activatedTime` in `ApplyBubbleBooster`. That keeps the time-0 hole and still spreads "is it running" across two spellings of the same test. The extra bool costs one field and removes the ambiguity.

`ApplyBubbleBooster` gets three guards, in this order. The crash guard stays first and unchanged. A running booster returns immediately, with no restart, no charge spent and no icon change. With `Count <= 0`, the method only sends the icon away: it clears `EnableIcon`, sets `disableIcon` and returns. Only when all three pass is `Count` lowered, with the listeners notified. The rest follows as before, except that `boosterActive` is set and the duplicate `Bouncing.isEnabled = true` goes away.

The order matters. If the `Count` check came before the running check, pressing with zero charges left during a booster would be harmless anyway. But the running check has to come before `Count--`, so that a press during a booster never costs a charge. With the new lines, in the earlier example the second press at t = 11 leaves `Count` at 1 and the booster ends on the first frame where Time.time exceeds 13. The third press after that, on a separate jump, takes `Count` from 1 to 0. A fourth press only slides the icon out.

The icon must follow the charges. The slide-in trigger in `Update` currently sets `EnableIcon` whenever the ground is at least three units below and `Bouncing.isEnabled` is off. I add `Count > 0` to that condition. With no boosters left, the icon is therefore never asked to come back, and `disableIcon` is not reset to false every airborne frame.

`ApplyBubbleBooster` also clears `EnableIcon` when it spends a charge. That way a half-finished slide-in request does not linger after the last booster is used. In `Start`, a component configured with `Count` at 0 or below sends the icon out from the first frame.

The duration becomes a public `Duration` field defaulting to 3f, so the default timing is unchanged. The component is added in code, so nothing else sets the field. Existing scenes therefore keep three seconds, and the "after more than three seconds" behaviour is identical when no one touches it.

For other game code I expose a `CountChanged` event, raised with the new value each time a charge is spent. I also add a read-only `IsActive` and a `TimeLeft` that clamps at zero and returns 0 when no booster runs. `using System;` is already at the top, so `Action<int>` needs no new import. The event is raised through a null check in the same plain style as the rest of the file.

None of this changes the public names other code relies on. The scene code that sets `player`, `bikeRef`, `boosterIcon` and `myLayerMask` and adds the component keeps compiling and gets the same setup. One difference is visible to callers: `ApplyBubbleBooster` now does nothing while a booster runs or once `Count` is used up, and `Count` goes down with each use. The file header comment describes the old unlimited three-second behaviour, so I rewrite it to describe charges, refusal, `Duration` and the crash ending. The comment on `activatedTime` ("or 0 while inactive") also stops being the source of truth, so it is reworded.

Edge cases to cover. If a crash happens during a booster, the next `Update` ends it, and a later press is refused by the crash guard without spending a charge. If `EndBooster` is called with nothing running, it is a no-op, so a stray external call cannot unparent the player or flip `Bouncing.isEnabled` off underneath another feature. A negative `Count` set in the inspector behaves like zero.

A test should pin down several things:
- With `Count` 2, two activations leave `Count` at 0 and raise `CountChanged` with 1 and then 0.
- A third activation changes nothing except sending the icon away.
- A second activation during a running booster leaves `activatedTime` and `Count` unchanged.
- The booster ends once `Duration` has passed.
- Setting `IsCrashed` during a booster makes the next `Update` end it, with `IsActive` false and `TimeLeft` 0.

@@ -1,10 +1,13 @@
 /*
- * Runs a three-second bubble booster: ApplyBubbleBooster shows the bubble above the player, and
- * Update then drags the player two units under it while front and back inputs tilt the player.
- * When the time is up Update hides the bubble, makes its body kinematic, unparents the player and
- * clears the shared Bouncing.isEnabled flag; otherwise the bubble just follows the player. A
- * booster icon slides in when the ground is at least three units below and the booster is off, and
- * slides out on activation or on touching objects whose parent is not tagged Ground.
+ * Runs the bubble booster as a limited item: Count holds the boosters left for the run and each
+ * successful ApplyBubbleBooster spends one. Activation is refused while a booster is running, when
+ * none are left or when the rider has crashed. While a booster runs the bubble shows above the
+ * player and Update drags the player two units under it while front and back inputs tilt the
+ * player. After Duration seconds, or at once if the rider crashes, EndBooster hides the bubble,
+ * makes its body kinematic, unparents the player and clears the shared Bouncing.isEnabled flag;
+ * otherwise the bubble just follows the player. A booster icon slides in when the ground is at
+ * least three units below, the booster is off and a booster is left, and slides out on activation,
+ * on an activation with none left or on touching objects whose parent is not tagged Ground.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,14 @@
 {
     public GameObject player;
     /// <summary>
-    /// Time.time of activation, or 0 while inactive.
+    /// Time.time of the last activation; only meaningful while boosterActive is set.
     /// </summary>
     float activatedTime = 0;
+    /// <summary>
+    /// Set by a successful ApplyBubbleBooster and cleared by EndBooster. Kept apart from
+    /// activatedTime so an activation at Time.time 0 still counts as running.
+    /// </summary>
+    bool boosterActive;
     public CarController2D bikeRef;
     public float DistanceFromGround;
     public LayerMask myLayerMask;
@@ -38,16 +46,29 @@
         Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), GetComponent<CircleCollider2D>());
         gameObject.transform.position = player.transform.position;
         bubble = GetComponent<SpriteRenderer>();
+        if (Count <= 0)
+        {
+            // No boosters for this run: keep the icon out from the start.
+            EnableIcon = false;
+            disableIcon = true;
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        if (boosterActive && CarController2D.IsCrashed)
+        {
+            // A crash ends a running booster at once instead of carrying the rider on under the
+            // bubble until the time is up.
+            EndBooster();
+        }
+
         Vector3 pos = transform.position;
         // After activation the bubble sits three units above the player, so holding the player two
         // below lifts it one unit.
         pos.y -= 2;
         
-        if (activatedTime > 0)
+        if (boosterActive)
         {
             player.transform.position = pos;
         }
@@ -62,7 +83,8 @@
         }
 
         
-        if (DistanceFromGround>=3 && !Bouncing.isEnabled)
+        // The icon is only asked back while a booster is left to use.
+        if (DistanceFromGround>=3 && !Bouncing.isEnabled && Count > 0)
         {
             EnableIcon = true;
             disableIcon = false;
@@ -77,15 +99,9 @@
             transform.position = pos;
         }
 
-        if(Time.time-activatedTime> 3&&activatedTime!=0) {
-
-            player.transform.SetParent(null, true);
-            
-            GetComponent<SpriteRenderer>().enabled = false;
-            this.GetComponent<Rigidbody2D>().isKinematic = true;
-            Bouncing.isEnabled = false;
-            activatedTime = 0;
-
+        if (boosterActive && Time.time - activatedTime > Duration)
+        {
+            EndBooster();
         }
         
         if (bikeRef.playerInput.back&&Bouncing.isEnabled)
@@ -153,20 +169,56 @@
     {
         // A crashed rider gets no booster; the icon is only slid away.
         if (CarController2D.IsCrashed) { disableIcon = true; return; }
+        // A running booster is not restarted: that would snap the player back under a fresh
+        // bubble and stretch the time without spending anything.
+        if (boosterActive) { return; }
+        // With none left nothing happens except that the icon goes away.
+        if (Count <= 0)
+        {
+            EnableIcon = false;
+            disableIcon = true;
+            return;
+        }
+        Count--;
+        if (CountChanged != null)
+        {
+            CountChanged(Count);
+        }
         GetComponent<SpriteRenderer>().enabled = true;
         Vector3 pos = player.transform.position;
         pos.y += 3;
         transform.position = pos;
         Bouncing.isEnabled = true;
         activatedTime = Time.time;
-        Bouncing.isEnabled = true;
+        boosterActive = true;
         this.GetComponent<Rigidbody2D>().isKinematic = false;
+        EnableIcon = false;
         disableIcon = true;
         // The bubble starts at the player's velocity; from then on its own physics moves it and
         // Update pulls the player along.
         GetComponent<Rigidbody2D>().velocity = player.GetComponent<Rigidbody2D>().velocity;
     }
 
+    /// <summary>
+    /// Ends a running booster: hides the bubble, makes its body kinematic, unparents the player
+    /// and clears Bouncing.isEnabled. Does nothing while no booster runs.
+    /// </summary>
+    public void EndBooster()
+    {
+        if (!boosterActive)
+        {
+            return;
+        }
+
+        player.transform.SetParent(null, true);
+
+        GetComponent<SpriteRenderer>().enabled = false;
+        this.GetComponent<Rigidbody2D>().isKinematic = true;
+        Bouncing.isEnabled = false;
+        activatedTime = 0;
+        boosterActive = false;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         
@@ -205,6 +257,34 @@
     public int NumPoints = 32;
     EdgeCollider2D EdgeCollider;
     float CurrentRadius;
+    /// <summary>
+    /// Boosters left for this run. Each successful ApplyBubbleBooster spends one; at zero the icon
+    /// stays out and further activations do nothing.
+    /// </summary>
     public int Count = 2;
+    /// <summary>
+    /// Seconds a booster runs before EndBooster is called.
+    /// </summary>
+    public float Duration = 3f;
+    /// <summary>
+    /// Raised with the new Count each time a booster is spent.
+    /// </summary>
+    public event Action<int> CountChanged;
+
+    /// <summary>
+    /// True while a booster runs.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return boosterActive; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running booster, or 0 while none runs.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return boosterActive ? Mathf.Max(0f, Duration - (Time.time - activatedTime)) : 0f; }
+    }
 
 }
